A mouse press on a caption control or the footer can prepare the wrong window action. Pressing the top three pixel rows of any registered caption control counts as grabbing the window's top edge, even when that control sits lower in the header, so the user resizes the window instead of moving it. Pressing the footer of a window that is not in the normal state, or a caption button that is not in the header, keeps whatever action an earlier press left behind. Only presses at the real top edge should resize from the top, and no press should inherit an old action.

The handler onHeaderMouseDown is shared. It starts by casting sender to ButtonX and later casts sender to Control to release capture, so the header is clearly not its only source. MainFormBase also passes connectionStatusPanel and other controls to AddCaptionControls, and those presses arrive here as well. Mouse event coordinates are always relative to the control that raised the event, yet the handler reads e.Y and e.Location as if they belonged to m_capp_header.

The visible consequence is in the choice of m_mouse_action. The test e.Y < 3 is meant for the top 3 px of the header, but it is true for the top three rows of every sender. Take a caption control placed 8 px below the top of the header, in a normal window, and press it at its own Y of 1. Under the present lines 1 is less than 3, so the action is ResizeTop and a drag changes the window height. With the position translated to the header, Y is 9, so the action is Move, which is what the user expects.

The same confusion affects m_lmb_point. The comment says it holds screen coordinates, but m_capp_header.PointToScreen(e.Location) gives a real screen point only when the header is the sender. If the header starts at screen (100, 100) and the control sits at (200, 8) inside it, a press at (5, 1) stores (105, 101), while the cursor is at (305, 109). The threshold in onHeaderMouseMove still works within one control, because it repeats the same wrong conversion and the offset cancels out. It would not cancel if the next move came from another control before the action was reset. Converting through the sender in both handlers makes the stored point what its comment claims, and the 1 px threshold gives the same answer for a press and moves on one control.

The second weakness is a leftover action. onFooterMouseDown sets m_mouse_action only when WindowState is Normal; otherwise it clears m_lmb_point and nothing else. Suppose the footer is 34 px high and is clicked at Y 30 in a normal window: 34 minus 30 is 4, which is below 6, so ResizeBottom is recorded. If no drag follows, that value probably survives, since I know of no reset tied to the footer itself. The user then maximizes the window and presses the footer at Y 10. The action is still ResizeBottom.

Clearing the point does not help there, because the condition in onHeaderMouseMove checks m_lmb_point only for Move. ResizeTop and ResizeBottom go straight to StartNcDrag. The footer therefore has to set the action to None in the branch for other window states. With that, the same press at Y 10 on the maximized window leaves nothing to start.

onHeaderMouseDown has a similar gap. When the sender is a ButtonX whose InHeaderNow is false, the method returns before it touches either field, so an old ResizeBottom can be picked up by a later move over that button. I want both fields reset at the very start of the handler, before the early return. For every other sender they are filled in again further down, so a normal caption press ends with a fresh point and a fresh action.

For the top edge I translate the press from the sender to the header and compare the header's Y with 3. Measuring against the form's client area would also work if the header begins exactly at the top of the form, but I would be relying on that layout. Measuring against the header keeps its own result the same: for the header as sender, the conversion to screen and back returns the original point. A control that is flush with the top of the header also keeps its three resize rows. Another option is to allow ResizeTop only when the sender is the header, but that would take the resize edge away from such flush controls.

The cursor code in onHeaderMouseMove repeats the same two conditions, e.Y < 3 and not maximized. I put the rule in one private method and use it for both the press and the cursor, so the two cannot drift apart. The cursor is still changed only when the sender is m_capp_header. I leave that alone, because caption buttons may have cursors of their own.

One dependency remains: the press handler still needs m_capp_header to be set, exactly as it does now. The move handler no longer needs it for the threshold. The right-button menu, the Activate call and the release of capture keep their order, and the footer's bottom strip in the normal state is measured as before.

A test should pin down four cases. A press at Y 1 on a control 8 px down the header must give Move, while a press at Y 1 on the header itself must give ResizeTop in a normal window and Move in a maximized one. A footer press in a maximized window after an earlier ResizeBottom must leave None. A press on a ButtonX outside the header must do the same.

@@ -395,29 +395,52 @@
         }
 
         /// <summary>
+        /// Tells whether a point of a caption control lies in the strip that resizes the window
+        /// from the top.
+        /// </summary>
+        /// <param name="control">Control that raised the mouse event</param>
+        /// <param name="location">Point in the coordinates of that control</param>
+        private bool IsTopResizeStrip(Control control, Point location)
+        {
+            if (WindowState == FormWindowState.Maximized)
+            {
+                return false;
+            }
+            // The strip is the top 3 px of the header. Example: a control placed 8 px down the
+            // header is never in it, while a control flush with the header top has 3 such rows.
+            return m_capp_header.PointToClient(control.PointToScreen(location)).Y < 3;
+        }
+
+        /// <summary>
         /// Обработчик события нажатия кнопки мыши на делянке шапки окна
         /// </summary>
         /// <param name="sender">Объект, из которого получено событие</param>
         /// <param name="e">Данные события</param>
         private void onHeaderMouseDown(object sender, MouseEventArgs e)
         {
+            // An action left over from an earlier press must not survive this one, even when the
+            // press itself is ignored below.
+            m_lmb_point = Point.Empty;
+            m_mouse_action = WinAPI.MouseAction.None;
             ButtonX button = sender as ButtonX;
             if (button != null && !button.InHeaderNow)
             {
                 return;
             }
-            // The press point is stored in screen coordinates. onHeaderMouseMove compares later
-            // moves against it to detect a real drag.
-            m_lmb_point = m_capp_header.PointToScreen(e.Location);
+            // The press point is stored in screen coordinates. e.Location belongs to the pressed
+            // control, which is not always the header, so that control does the conversion.
+            // onHeaderMouseMove compares later moves against the point to detect a real drag.
+            Control control = (Control)sender;
+            m_lmb_point = control.PointToScreen(e.Location);
             if (e.Button == MouseButtons.Right)
             {
                 // A right press also shows the window's system menu at the cursor.
                 AdvancedForm.ShowContextMenu(this, Cursor.Position, m_sys_menu);
             }
             Activate();
-            // The top 3 px of the header resize the window unless it is maximized. Everywhere else
-            // a press prepares a move.
-            m_mouse_action = (e.Y < 3 && WindowState != FormWindowState.Maximized) ? WinAPI.MouseAction.ResizeTop : WinAPI.MouseAction.Move;
+            // The top 3 px of the header resize the window unless it is maximized, whichever
+            // caption control covers them. Everywhere else a press prepares a move.
+            m_mouse_action = IsTopResizeStrip(control, e.Location) ? WinAPI.MouseAction.ResizeTop : WinAPI.MouseAction.Move;
             ((Control)sender).Capture = false;
         }
 
@@ -449,7 +472,10 @@
                 ((Control)sender).Capture = false;
                 return;
             }
+            // The footer resizes only a normal window. A ResizeBottom recorded before the state
+            // changed is dropped, because onHeaderMouseMove would start it without a press point.
             m_lmb_point = Point.Empty;
+            m_mouse_action = WinAPI.MouseAction.None;
         }
 
         /// <summary>
@@ -462,8 +488,12 @@
             // A move starts only after the cursor has moved more than 1 px on either axis from the
             // press point, so a click or double-click does not start a drag. Example: pressing at
             // (100, 10) and moving to (102, 10) starts it. Resize actions start on the first move.
-            if (m_mouse_action == WinAPI.MouseAction.Move && m_lmb_point != Point.Empty && (Math.Abs(m_capp_header.PointToScreen(e.Location).X - m_lmb_point.X) > 1 || Math.Abs(m_capp_header.PointToScreen(e.Location).Y - m_lmb_point.Y) > 1)
-                || m_mouse_action == WinAPI.MouseAction.ResizeTop  || m_mouse_action == WinAPI.MouseAction.ResizeBottom)
+            // Both points are real screen coordinates, whichever control raised the event.
+            Control control = (Control)sender;
+            Point current = control.PointToScreen(e.Location);
+            bool moveStarted = m_mouse_action == WinAPI.MouseAction.Move && m_lmb_point != Point.Empty
+                && (Math.Abs(current.X - m_lmb_point.X) > 1 || Math.Abs(current.Y - m_lmb_point.Y) > 1);
+            if (moveStarted || m_mouse_action == WinAPI.MouseAction.ResizeTop || m_mouse_action == WinAPI.MouseAction.ResizeBottom)
             {
                 // Clearing the point keeps a started move from being sent again on later moves.
                 m_lmb_point = Point.Empty; 
@@ -473,12 +503,8 @@
             // the window is not maximized.
             if (sender == m_capp_header)
             {
-                WinAPI.MouseAction actionTemp = WinAPI.MouseAction.None;
-                if (e.Y < 3 && WindowState != FormWindowState.Maximized)
-                {
-                    actionTemp = WinAPI.MouseAction.ResizeTop;
-                }
-                ((Control)sender).Cursor = AdvancedForm.ProcessCursor(actionTemp);
+                WinAPI.MouseAction actionTemp = IsTopResizeStrip(control, e.Location) ? WinAPI.MouseAction.ResizeTop : WinAPI.MouseAction.None;
+                control.Cursor = AdvancedForm.ProcessCursor(actionTemp);
             }
         }
 
